Three gateway-specific methods that save an automatic debit for an already tokenized card each carry their own copy of the same sequence: find the transaction detail, store the recurring purchase, check the returned id. Only the final store call differs, so any change to the checks or the error texts has to be made three times and can easily drift. We want that sequence to exist once, with each gateway contributing only what is its own. Callers must notice nothing: same method names and parameters, same returned ids, same exceptions and messages. The subscription-based path keeps its behaviour.

The three methods that take a reference, a gym id and a tokenized card are the same method written three times. Each creates a PEL_TransaccionesBll, asks GetTransactionDetalleByReferencia for the detail, and, if there is one, hands it with the token to a save method for its gateway. A positive id is returned and anything else ends in an exception. The only thing that differs between the bodies is the name of the save method they call.

That matters because the shared part holds decisions, not just plumbing. Whether zero counts as a failure, what happens when the reference has no detail, and which text the exception carries are all settled in that sequence. Today a maintainer who adjusts one of these has to remember two more places, and nothing in the compiler helps if one is forgotten. Since these methods record recurring purchases, a gateway that quietly treats a failed save differently from the others would be an unpleasant thing to find late.

I want one private method, saveAutomaticDebitTarjeta, to own the sequence, and the three existing methods to become single calls to it. The varying step goes in as a parameter of type Func<PEL_TransaccionDetalle, string, int>, named guardarCompra. The three save methods already have that exact shape, because each is called with the detail and the token and its result is stored in an int, so they can be passed by name without a lambda or an adapter. Func lives in the System namespace, which the unqualified Exception in these bodies already relies on, so no new import is needed.

The bodies suggest two other ways. One is a gateway code with a switch inside the shared method, but that makes the common code know every gateway and adds an unknown-code case that cannot arise today. The other is to extract only the lookup and leave the id check in each method, which would still leave the positivity rule and its message in three copies. Passing the save step keeps the whole rule in one place and lets the compiler verify what each gateway supplies.

The existing names and signatures have to stay. Code in the other parts of this class calls all three with a reference, a gym id and a token, and uses the int that comes back. Those calls compile unchanged and get the same value, because each method simply returns what the shared one returns.

Take reference "REF-100" for gym 7 with a detail present and a save that yields 42. Under the present lines the detail is found, id becomes 42, the test id > 0 holds and 42 is returned. Under the new lines guardarCompra is the save method of the gateway that was called, it receives the same detail and token, id is again 42, and that travels back through one more return. If the save yields 0 instead, the present methods throw "Ocurrió un problema al guardar el token", and the shared method does the same for every gateway.

Now take "REF-100" with no stored detail. Today the save method is never reached and the exception reads "No existe transaccion para la referncia:REF-100". In the shared method the call to guardarCompra sits inside the same trandet != null branch, so nothing is saved and the same text comes out. The word "referncia" is misspelt, and I leave it alone on purpose: correcting it would change a message that something may show or match, and it has no bearing on the duplication.

There is one small tidy-up inside the sequence. Each body starts by building an empty PEL_TransaccionDetalle and then overwrites the variable with the lookup result before anything reads it. In the shared method I declare the variable directly from the lookup. The type is probably a plain data entity, so skipping that throwaway instance should have no effect beyond saving an allocation.

The fourth path, saveAutomaticDebit, looks like a candidate at first sight but should stay out. As its comment says, its token comes from the subscription answer, it is saved to the token table before the purchase is written, and the return value is passed through without a positivity check. Routing it through the shared method would turn a non-positive result into an exception, which is a change of behaviour nobody asks for. I extend its comment to say why it stands apart, so the next reader does not fold it in by mistake.

A test should pin three outcomes for each of the three gateways: a positive id comes back untouched, a zero id throws the token message, and an unknown reference throws the message ending in that reference without saving anything. It is also worth checking that each gateway reaches its own save method, since passing the wrong one would still compile. The methods are private and appear to depend on stored data, so that probably means going through their callers or reflection against a prepared database.

@@ -229,14 +229,22 @@
         /// </summary>
         private static int saveAutomaticDebitMercadoPago(string reference, int cdgimnasio, string tarjetaTokenizada)
         {
-            PEL_TransaccionDetalle trandet = new PEL_TransaccionDetalle();
+            return saveAutomaticDebitTarjeta(reference, cdgimnasio, tarjetaTokenizada, saveRecurringChargeMercadoPago);
+        }
+
+        /// <summary>
+        /// Shared sequence for the gateways that arrive with an already tokenized card. guardarCompra
+        /// is the gateway's own save step and runs only when the detail exists. A missing detail and
+        /// a non-positive id each throw, with the same texts for every gateway.
+        /// </summary>
+        private static int saveAutomaticDebitTarjeta(string reference, int cdgimnasio, string tarjetaTokenizada, Func<PEL_TransaccionDetalle, string, int> guardarCompra)
+        {
             PEL_TransaccionesBll transaccionesBLL = new PEL_TransaccionesBll();
-
-            trandet = transaccionesBLL.GetTransactionDetalleByReferencia(reference, cdgimnasio);
+            PEL_TransaccionDetalle trandet = transaccionesBLL.GetTransactionDetalleByReferencia(reference, cdgimnasio);
 
             if (trandet != null)
             {
-                int id = saveRecurringChargeMercadoPago(trandet, tarjetaTokenizada);
+                int id = guardarCompra(trandet, tarjetaTokenizada);
                 if (id > 0)
                     return id;
                 else
@@ -255,24 +263,7 @@
         /// </summary>
         private static int saveAutomaticDebitDatafast(string reference, int cdgimnasio, string tarjetaTokenizada)
         {
-            PEL_TransaccionDetalle trandet = new PEL_TransaccionDetalle();
-            PEL_TransaccionesBll transaccionesBLL = new PEL_TransaccionesBll();
-
-            trandet = transaccionesBLL.GetTransactionDetalleByReferencia(reference, cdgimnasio);
-
-            if (trandet != null)
-            {
-                int id = saveRecurringChargeDatafast(trandet, tarjetaTokenizada);
-                if (id > 0)
-                    return id;
-                else
-                    throw new Exception("Ocurrió un problema al guardar el token");
-
-            }
-            else
-            {
-                throw new Exception("No existe transaccion para la referncia:" + reference);
-            }
+            return saveAutomaticDebitTarjeta(reference, cdgimnasio, tarjetaTokenizada, saveRecurringChargeDatafast);
         }
 
         /// <summary>
@@ -281,30 +272,14 @@
         /// </summary>
         private static int saveAutomaticDebitWompi(string reference, int cdgimnasio, string tarjetaTokenizada)
         {
-            PEL_TransaccionDetalle trandet = new PEL_TransaccionDetalle();
-            PEL_TransaccionesBll transaccionesBLL = new PEL_TransaccionesBll();
-
-            trandet = transaccionesBLL.GetTransactionDetalleByReferencia(reference, cdgimnasio);
-
-            if (trandet != null)
-            {
-                int id = saveRecurringChargeWompi(trandet, tarjetaTokenizada);
-                if (id > 0)
-                    return id;
-                else
-                    throw new Exception("Ocurrió un problema al guardar el token");
-
-            }
-            else
-            {
-                throw new Exception("No existe transaccion para la referncia:" + reference);
-            }
+            return saveAutomaticDebitTarjeta(reference, cdgimnasio, tarjetaTokenizada, saveRecurringChargeWompi);
         }
 
         /// <summary>
         /// PlaceToPay path. Unlike the other variants, the token comes from the subscription
         /// answer, and it is saved to the token table before the recurring purchase is written. Its
-        /// return value is passed through without a positivity check.
+        /// return value is passed through without a positivity check, which is why this method keeps
+        /// its own sequence instead of calling saveAutomaticDebitTarjeta.
         /// </summary>
         private static int saveAutomaticDebit(TransactionInformationPlaceToPay tI, string reference, int cdgimnasio)
         {
